The screen print lists only the texts that are visible, so a lot of what the player sees is lost. A toggle's check, a slider's or scrollbar's position, a filled bar such as a health or progress bar, and a button that shows only an icon never appear. Nor does it show which control has the keyboard or gamepad focus. A script that reads the print cannot tell whether an option is on, how full a bar is, or that a close button exists. The print should report these states next to the texts, in hierarchy order, with the same disabled marking.

ScreenPrinter walks every root from SceneWiring.Roots() through PrintTexts. For each active, non-faded object that is not on a board and is not a hidden window, it writes one line for each enabled TMP_Text whose text is not empty. The line is the object's path from SceneWiring.PathOf, then the text as its preprocessor renders it, then " [disabled]" when the nearest Selectable at or above the object is not interactable. After that it prints the boards and the camera. The only part of a control that reaches the output is its label. The control's state itself never does.

That leaves real gaps. A Toggle's isOn lives in a checkmark graphic, not in a text, so "Music" prints the same whether music is on or off. A Slider or Scrollbar has a value but usually no text that shows it. A health bar or loading bar is often an Image of type Filled, and its whole meaning is fillAmount. A button that carries only an icon has no TMP_Text under it at all, so it does not appear, even though the pointer commands probably target exactly such buttons. The EventSystem's current selection, which decides what a gamepad or Enter key acts on, is invisible too.

I want one extra line per control whose state no text carries. It goes right after that object's own texts and before its children, so the hierarchy order of the print stays as it is. The line uses the same path prefix and the same disabled suffix as a text line. A toggle prints "[x]" or "[ ]". A slider prints its value with its range. A scrollbar prints its value and how much of the content is visible. A filled image prints its fill as a percentage. A text-less button prints the name of the sprite it shows.

The visibility rules must not fork. The new line is emitted from inside PrintTexts after the early returns for inactive, faded, on-board and hidden-window objects. So a control under a faded CanvasGroup or inside a closed window is skipped exactly like its label. I considered a second walk over FindObjectsByType<Selectable> filtered by IsShown. That would duplicate the filtering, lose the hierarchy order and interleaving with labels, and still miss filled images, which are not Selectables. Hooking into the existing recursion is the simpler and more faithful choice.

The disabled marking is currently computed inline in the text loop from GetComponentInParent<Selectable>. The control line needs the same rule. For a control, GetComponentInParent finds the control itself first, because it includes the object's own components, so the rule is still right. I pull the two lines into a small DisabledTag helper and call it from both places. The text lines keep exactly the same suffix.

The order of checks in ControlState matters, because one object can carry several relevant components. A Toggle or Slider object usually also has an Image, and a button has a background Image. So I test Toggle, then Slider, then Scrollbar, then a filled Image, and the text-less Button last. Each component must also be enabled, matching how the text loop skips disabled TMP_Text components. A Button whose own image happens to be Filled, such as a radial cooldown, is then reported as a bar. That seems the more informative reading.

A filled image is printed whenever its type is Image.Type.Filled, full or not. I thought about printing only partly filled bars, but a full health bar is as much state as a half-empty one. Dropping it would make a script think the bar vanished.

Deciding that a button has no text uses the same notion of a text the printer already uses. That means an enabled TMP_Text with non-empty text in the button or below it, among active objects only, through GetComponentsInChildren<TMP_Text>(false). A button whose label text is empty therefore counts as icon-only, which matches what the player sees. Legacy UnityEngine.UI.Text is not considered, because the printer never prints it either. Being consistent here means no button whose label is printed also gets an icon line.

For the icon, the button's own Image is usually the background frame, and the icon is a child Image. So I look first for an enabled child Image with a sprite that IsShown confirms is on screen. Only then do I fall back to the button's own sprite, and finally to "(no icon)". IsShown already walks the parent chain for fades and hidden windows, so a hidden badge under the button will not be named.

The focus line reads EventSystem.current.currentSelectedGameObject. It prints "focus: " plus the path only when that object exists and IsShown says it is on screen, because a stale selection on a closed window would mislead. It needs the UnityEngine.EventSystems import. It goes after the text section and before the boards, so the UI part of the print stays together. EventSystem.current can be null in a scene without one, and then nothing is printed.

Here are two examples. Take a toggle MusicToggle with isOn true and a child Label reading "Music". Today the print has only "…/MusicToggle/Label: Music". Afterwards it has "…/MusicToggle: [x]" followed by that label line. Next, a volume slider at 0.5 with range 0 to 1, whose only text is a caption elsewhere. Today nothing about it prints. Afterwards it prints "…/Volume: slider 0.5 of 0..1", formatted through the existing F helper with "0.##". A health bar Image with fillAmount 0.35 prints "…/HealthFill: bar 35%". A close button with only a child image whose sprite is icon_close, in a non-interactable state, prints "…/CloseButton: button icon_close [disabled]".

The percentages use a Percent helper that rounds fillAmount times 100 to an integer in the invariant culture. So the output stays culture-independent like the rest of the print. A scrollbar's size is reported the same way, for example "scrollbar 0 (40% visible)". Slider and scrollbar values go through F, so 0.333 becomes 0.33 as the camera line already does.

Callers are unaffected in signature. Commands calls ScreenPrinter.Print(p_out) and ScreenPrinter.IsShown(...), and neither changes. IsShown's body is untouched. Print gains lines, which is the point. Consumers that grep for a text line still find it in the same form and position relative to its parent. A test should pin down several things. A toggle prints "[x]" and then "[ ]" after isOn flips. A slider inside a faded CanvasGroup prints nothing. A button with a non-empty TMP_Text child gets no icon line. A button with an empty label gets one. A filled Image at 1 prints "bar 100%". The focus line disappears when the selected object's window is hidden. The text lines under a non-interactable Selectable must still end in " [disabled]".

The file's opening comment and the comment above PrintTexts describe the output as texts plus boards. Both become incomplete, so I update them to mention control states and the focus.

@@ -1,5 +1,6 @@
-// The host's part: prints what the screen shows: the UI texts that are visible and the cards and packs on each board,
-// cards with their stacks. The game's types are read by name, so this builds while a part of the game is left out.
+// The host's part: prints what the screen shows: the UI texts that are visible, the state of the controls that no text
+// shows (toggles, sliders, scrollbars, filled bars, icon buttons), the focused control, and the cards and packs on each
+// board, cards with their stacks. The game's types are read by name, so this builds while a part of the game is left out.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -7,6 +8,7 @@
 using System.Reflection;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Solbevio.Example.Host
@@ -22,11 +24,24 @@
             {
                 PrintTexts(l_root.transform, p_out);
             }
+            PrintFocus(p_out);
             PrintBoards(p_out);
             PrintCamera(p_out);
             p_out.WriteLine("---");
         }
 
+        // The control that has the keyboard or gamepad focus (the EventSystem's selection), when it is on screen; a
+        // selection left on a window that has since been hidden is not printed.
+        private static void PrintFocus(TextWriter p_out)
+        {
+            EventSystem l_events = EventSystem.current;
+            GameObject l_selected = l_events != null ? l_events.currentSelectedGameObject : null;
+            if (l_selected != null && IsShown(l_selected.transform))
+            {
+                p_out.WriteLine("focus: " + SceneWiring.PathOf(l_selected.transform));
+            }
+        }
+
         // Where the main camera looks and how far it is zoomed out (its orthographic size), and the UI scale.
         private static void PrintCamera(TextWriter p_out)
         {
@@ -47,8 +62,9 @@
             }
         }
 
-        // Enabled texts with some text, in hierarchy order, but none under an inactive object, a CanvasGroup faded
-        // out, a canvas turned off or a hidden window; a card's or a pack's own texts are printed with the boards.
+        // Enabled texts with some text, in hierarchy order, each object's texts followed by the state of its control
+        // when no text shows it, but none under an inactive object, a CanvasGroup faded out, a canvas turned off or a
+        // hidden window; a card's or a pack's own texts are printed with the boards.
         private static void PrintTexts(Transform p_transform, TextWriter p_out)
         {
             if (!p_transform.gameObject.activeInHierarchy)
@@ -67,17 +83,89 @@
             {
                 if (l_text.enabled && !string.IsNullOrEmpty(l_text.text))
                 {
-                    Selectable l_control = p_transform.GetComponentInParent<Selectable>();
-                    string l_state = l_control != null && !l_control.IsInteractable() ? " [disabled]" : "";
+                    string l_state = DisabledTag(p_transform);
                     // As the text draws it: through its preprocessor (a status keyword's tag becomes its name and icon).
                     string l_shown = l_text.textPreprocessor == null ? l_text.text : l_text.textPreprocessor.PreprocessText(l_text.text);
                     p_out.WriteLine(SceneWiring.PathOf(p_transform) + ": " + l_shown.Replace("\n", "\\n") + l_state);
                 }
             }
+            PrintControl(p_transform, p_out);
             for (int i = 0; i < p_transform.childCount; i++)
             {
                 PrintTexts(p_transform.GetChild(i), p_out);
             }
+        }
+
+        // One line for the object's control, when it has one whose state no text shows, marked as the texts are when
+        // the control can't be used now.
+        private static void PrintControl(Transform p_transform, TextWriter p_out)
+        {
+            string l_state = ControlState(p_transform);
+            if (l_state != null)
+            {
+                p_out.WriteLine(SceneWiring.PathOf(p_transform) + ": " + l_state + DisabledTag(p_transform));
+            }
+        }
+
+        // "[x]" or "[ ]" for a toggle, "slider <value> of <min>..<max>", "scrollbar <value> (<size>% visible)",
+        // "bar <fill>%" for a filled image, "button <sprite>" for a button without a text of its own, or null. The
+        // order matters: a toggle or a slider also has an image, and a button a background image.
+        private static string ControlState(Transform p_transform)
+        {
+            Toggle l_toggle = p_transform.GetComponent<Toggle>();
+            if (l_toggle != null && l_toggle.enabled)
+            {
+                return l_toggle.isOn ? "[x]" : "[ ]";
+            }
+            Slider l_slider = p_transform.GetComponent<Slider>();
+            if (l_slider != null && l_slider.enabled)
+            {
+                return "slider " + F(l_slider.value) + " of " + F(l_slider.minValue) + ".." + F(l_slider.maxValue);
+            }
+            Scrollbar l_scrollbar = p_transform.GetComponent<Scrollbar>();
+            if (l_scrollbar != null && l_scrollbar.enabled)
+            {
+                return "scrollbar " + F(l_scrollbar.value) + " (" + Percent(l_scrollbar.size) + " visible)";
+            }
+            Image l_image = p_transform.GetComponent<Image>();
+            if (l_image != null && l_image.enabled && l_image.type == Image.Type.Filled)
+            {
+                return "bar " + Percent(l_image.fillAmount);
+            }
+            Button l_button = p_transform.GetComponent<Button>();
+            if (l_button != null && l_button.enabled && !HasText(p_transform))
+            {
+                return "button " + IconName(p_transform);
+            }
+            return null;
+        }
+
+        // Whether the object or an active object under it has an enabled text with some text, as the texts printed are.
+        private static bool HasText(Transform p_transform)
+        {
+            foreach (TMP_Text l_text in p_transform.GetComponentsInChildren<TMP_Text>(false))
+            {
+                if (l_text.enabled && !string.IsNullOrEmpty(l_text.text))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // The sprite a button without text shows: the first image under it that is on screen and has one (its own
+        // image is mostly the frame), else its own image's, else "(no icon)".
+        private static string IconName(Transform p_transform)
+        {
+            Image l_own = p_transform.GetComponent<Image>();
+            foreach (Image l_image in p_transform.GetComponentsInChildren<Image>(false))
+            {
+                if (l_image != l_own && l_image.enabled && l_image.sprite != null && IsShown(l_image.transform))
+                {
+                    return l_image.sprite.name;
+                }
+            }
+            return l_own != null && l_own.enabled && l_own.sprite != null ? l_own.sprite.name : "(no icon)";
         }
 
         /// <summary>
@@ -276,6 +364,16 @@
             return null;
         }
 
+        // " [disabled]" when the control the object belongs to (it or a parent) can't be used now, or "".
+        private static string DisabledTag(Transform p_transform)
+        {
+            Selectable l_control = p_transform.GetComponentInParent<Selectable>();
+            return l_control != null && !l_control.IsInteractable() ? " [disabled]" : "";
+        }
+
+        // A 0..1 amount as a whole percentage: 0.35 gives "35%".
+        private static string Percent(float p_value) => Mathf.RoundToInt(p_value * 100f).ToString(CultureInfo.InvariantCulture) + "%";
+
         private static string F(float p_value) => p_value.ToString("0.##", CultureInfo.InvariantCulture);
     }
 }
